Trace messages that carry the command number run the number straight into the text. A custom command 130 logs as "OnCustomCommand Start.130", and the DriveCheck IsSupport and Execute Start messages have the same flaw. The number is hard to read and hard to search for. These messages should separate the number from the text with the same " : " that the other value-carrying messages already use.

The class holds the fixed text of every trace message as const strings. A message that is logged together with values normally ends in " : ", such as "SDSignature Execute Start : " or "SystemAPI ReadFile Error : ", so the value lands after a clear separator. Three texts logged with the command number break that pattern.

OnCustomCommand_Start is "OnCustomCommand Start.", and its own comment says the number is joined with +, so code 130 becomes "OnCustomCommand Start.130". DriveCheck_IsSupport ("DriveCheck IsSupport") and DriveCheck_ExecuteCmdStart ("DriveCheck Execute Start") are passed to TraceLib.Debug with the command as a separate argument. Their comment admits they carry no separator, unlike the " : " strings. TraceLib probably appends the extra values right after the text, so command 130 comes out as "DriveCheck IsSupport130" and "DriveCheck Execute Start130". The comments record the defect instead of fixing it. The number is hard to pick out by eye, and a search for the plain message text also matches every command code.

The cause is only the text of the constants, so the fix belongs there. The other option the code suggests is to change each call site, either to concatenate " : " in front of the command or to reshape the TraceLib call. That spreads the fix across SDScanUtilityService and DriveCheck, and it would make these three messages the only ones whose separator lives outside this class. Giving the constants the same " : " ending as their siblings keeps the formatting in one place.

OnCustomCommand_Start becomes "OnCustomCommand Start : ", dropping the trailing period. This matches "SDSignature Execute Start : ", where the End text keeps no separator because it carries no value. OnCustomCommand_End and OnCustomCommand_Exception keep their periods, since nothing is appended to them.

DriveCheck_IsSupport becomes "DriveCheck IsSupport : " and DriveCheck_ExecuteCmdStart becomes "DriveCheck Execute Start : ". DriveCheck_DriveCheckStart, _DriveCheckEnd, _ExecuteCmdEnd and _ExecuteCmdException are logged without values and stay as they are. Both comments that describe the missing separator become false and are rewritten. The OnCustomCommand comment now gives the example "OnCustomCommand Start : 130".

The IsSupport texts of the other check groups are logged with a command ID rather than the command number. They are outside this task.

The constants are copied into callers at compile time. Because these are all in one assembly, a rebuild picks up the new texts, and every caller still compiles unchanged.

For command 130, custom-command start goes from "OnCustomCommand Start.130" to "OnCustomCommand Start : 130". The DriveCheck IsSupport line goes from what is probably "DriveCheck IsSupport130" to "DriveCheck IsSupport : 130". Single-digit or negative codes get the same separator, for example "DriveCheck Execute Start : 5".

A test should pin the exact text of the three constants and should check that each one ends in " : ". That keeps a later edit from silently fusing the number back onto the message.

@@ -28,10 +28,10 @@
         public const string OnStop_Exception = "OnStop Exception.";
 
         /// <summary>
-        /// OnCustomCommand_Start is joined to the command number with +, so code 130 logs as
-        /// "OnCustomCommand Start.130" with no separator.
+        /// OnCustomCommand_Start is joined to the command number with +; it ends in " : " like the
+        /// other texts that carry values, so code 130 logs as "OnCustomCommand Start : 130".
         /// </summary>
-        public const string OnCustomCommand_Start = "OnCustomCommand Start.";
+        public const string OnCustomCommand_Start = "OnCustomCommand Start : ";
         public const string OnCustomCommand_End = "OnCustomCommand End.";
         public const string OnCustomCommand_Exception = "OnCustomCommand Exception.";
 
@@ -56,12 +56,12 @@
 
         /// <summary>
         /// DriveCheck_IsSupport and DriveCheck_ExecuteCmdStart are logged with the command number,
-        /// although, unlike the strings ending in " : " below, they carry no separator.
+        /// so, like the strings ending in " : " below, they end in a separator before the value.
         /// </summary>
         public const string DriveCheck_DriveCheckStart = "DriveCheck Start";
         public const string DriveCheck_DriveCheckEnd = "DriveCheck End";
-        public const string DriveCheck_IsSupport = "DriveCheck IsSupport";
-        public const string DriveCheck_ExecuteCmdStart = "DriveCheck Execute Start";
+        public const string DriveCheck_IsSupport = "DriveCheck IsSupport : ";
+        public const string DriveCheck_ExecuteCmdStart = "DriveCheck Execute Start : ";
         public const string DriveCheck_ExecuteCmdEnd = "DriveCheck Execute End";
         public const string DriveCheck_ExecuteCmdException = "DriveCheck.ExecuteCmd Exception";
 
